Going back during a guided code search throws away everything the user has answered. One mistaken "worked" or "failed" on the sixth function means starting again from the first. Back should return to the last function the user was actually asked about, with all earlier answers still counted, so that only that answer is given again. Tests that failed by themselves, without the user being asked, must not trap the user in the same spot. If there is no answer to take back, or the earlier position cannot be reached reliably, the search should restart from the beginning as it does now.

OnBack in this state does exactly one thing: it casts the context and calls Initialize. Initialize calls ResetSearch on the map and clears the result counters, and its own comment says a restart via OnBack begins with no history. So going back is not a step back at all. It is a full restart on the map that is already loaded, and every answer the user has given is lost.

That hurts most in the situation where Back is most useful. The user presses a test key, looks at the television, and taps the wrong answer. The map takes that answer as truth through ReportTestResult, and the only way to correct it is to go through all the previous functions again. The longer the search has run, the higher the price of one slip.

The cause is that nothing here remembers the answers. Handle increments _testedCount and, for a success, _workedCount, then passes the result to the map. The counters are totals per codeset, so they cannot say in which order things were asked or which function was tested. The mnemonic from GetNextTest is a local in MoveForward and is gone by the time the result is reported.

The direct solution would be an undo on SetupMap itself. I only know the calls this state already makes on it, and none of them takes a result back. What I do have is ResetSearch, GetNextTest and ReportTestResult, which together are enough: reset the search, then feed it the same answers again, leaving out the one to be withdrawn. All of that stays inside this state and needs nothing new from the map.

Snapshotting the map before each test is the other option, but it would mean copying an object whose internals this class does not own, or loading a fresh map from the raw bytes every time. Replaying a short list of answers is cheaper and easier to reason about. The replay also leaves the blaster alone, because it uses local variables for the codeset and never calls SetCurrentCodeToBlaster. Only the final MoveForward touches the device.

Replay relies on the map giving the same questions for the same answers. I expect that to hold, but it is an assumption, so I check it. Each recorded answer keeps the codeset, the mnemonic, the result and the status the map returned. During the replay the offered codeset and mnemonic must match, and so must the returned status. On any difference the replay stops and OnBack falls through to Initialize, which is today's behaviour. A wrong guess about the map therefore costs a restart, never a search built on answers given to other questions.

There is a trap in MoveForward. When the loaded codeset has an empty KeyMap, it sets IsIrFailed and calls Handle itself, so a failure goes to the map that the user never saw. If Back withdrew only the most recent result, it could withdraw such a failure, ask for the same codeset, fail again by itself and land where it started. Pressing Back would appear to do nothing.

So an answer also has to know whether the user gave it. MoveForward clears _isAnnounced as soon as it has the next test and sets it just before OnIrFunctionAvailable. Setting it before the call matters, since a listener might answer synchronously. Whatever Handle records while the flag is false is automatic. Going back searches from the end for the last answer with IsUserAnswer set and withdraws it along with every automatic one after it. Automatic failures further back are replayed like any other result, since the map needs them to reach the same position.

Take three user answers on codeset T0001: worked, worked, failed. Under the present lines, Back resets the map, the counters become empty, and the first function is asked again. Under the new lines FindLastUserAnswer gives index 2, ReplayAnswers(2) reports the two successes again, and the tested count for T0001 goes from 3 to 2 while the worked count stays at 2. MoveForward then asks the map for the next test, which should be the third function.

Now take a user failure on T0001, a user failure on T0002, and then T0003 and T0004 failing by themselves because their key maps are empty. The last user answer is at index 1. One answer is replayed, the entries at indexes 1 to 3 are withdrawn, and the user is asked about T0002 again. Withdrawing only the last entry would have gone straight back to T0004 and its empty key map.

The counters need the same care. I decrement them for the withdrawn answers rather than clearing and rebuilding them, so the entries themselves remain. Those dictionaries come from the base class, which probably fills them when a codeset is loaded, and I would rather not invent entries that it does not expect. The lookup is guarded with ContainsKey in case an entry has been dropped in the meantime.

The reset flag for listeners should stay as it is on Back. OnBack can be reached from a later state, so whatever shows the question may need to be set up afresh. StepBack therefore sets _noInitialize to true before moving forward, and OnIrFunctionAvailable receives true, as it does after a restart. The comment on that field has to mention this case. ctx.Codeset is also untouched until MoveForward, which matters because MoveForward compares it as prevCodeset when deciding what to remove from the blaster.

I leave CodeTestFailedCount alone when Back withdraws an answer. Today's restart does not adjust it either, and other states probably base their own navigation on it. The states for brand choice and model number search create this class with its parameterless constructor, and the setup controller tests for its type, so the constructor and NoInitialize keep their present shape. The answers are cleared in Initialize, so a fresh start or a fallback begins with an empty list.

A test should pin down four things. After several answers, Back announces the last answered function again with the reset flag true, and giving the same answer leads to the same next question as before. Back with no answers starts at the first function. Back after one or more empty key maps lands on the last function the user was really asked about. Finally, pressing Back repeatedly walks towards the first question one user answer at a time, with the counters dropping to match.

@@ -5,8 +5,11 @@
  * function to test. Handle then reports each worked or failed result back to the map. From the
  * map's status, it either tests again, finishes with the best codeset or moves to model number
  * search. If the map cannot be loaded, the flow switches to the plain CodeTestState.
+ * Every reported result is also kept in order. OnBack withdraws the last answer the user gave by
+ * resetting the map and replaying the answers before it, then asks that question again.
  */
 using System;
+using System.Collections.Generic;
 using Device = FENTETRO.Nevo.Config.Device;
 using DeviceFlow = FENTETRO.Nevo.Flow.Implementation.DeviceFlow;
 using SetupMap = FENTETRO.NevoCommon.Setup.SmartSearch.SetupMap;
@@ -25,20 +28,65 @@
 
         private SetupMap _map;
         /// <summary>
-        /// Stays true from load or reset until the first function is announced. It is passed as
-        /// isReset to OnIrFunctionAvailable and then cleared.
+        /// Stays true from load, reset or a step back until the next function is announced. It is
+        /// passed as isReset to OnIrFunctionAvailable and then cleared.
         /// </summary>
         private bool _noInitialize;
 
         public bool NoInitialize { get { return _noInitialize; } set { _noInitialize = value; } }
+
+        /// <summary>
+        /// One result reported to the map, with the question it belongs to and the status the map
+        /// returned for it.
+        /// </summary>
+        private class TestAnswer
+        {
+            private readonly string _codeset;
+            private readonly string _mnemonic;
+            private readonly bool _isWorked;
+            private readonly bool _isUserAnswer;
+            private readonly CodeSearchStatus _status;
+
+            public TestAnswer(string codeset, string mnemonic, bool isWorked, bool isUserAnswer, CodeSearchStatus status)
+            {
+                _codeset = codeset;
+                _mnemonic = mnemonic;
+                _isWorked = isWorked;
+                _isUserAnswer = isUserAnswer;
+                _status = status;
+            }
+
+            public string Codeset { get { return _codeset; } }
+            public string Mnemonic { get { return _mnemonic; } }
+            public bool IsWorked { get { return _isWorked; } }
+            /// <summary>
+            /// False when the test failed by itself, before any function was announced.
+            /// </summary>
+            public bool IsUserAnswer { get { return _isUserAnswer; } }
+            public CodeSearchStatus Status { get { return _status; } }
+        }
+
+        /// <summary>
+        /// All results reported since the last reset, oldest first.
+        /// </summary>
+        private readonly List<TestAnswer> _answers = new List<TestAnswer>();
+        /// <summary>
+        /// The test key the map chose for the current test.
+        /// </summary>
+        private string _currentMnemonic;
+        /// <summary>
+        /// True once the current test has been announced, so its result comes from the user.
+        /// </summary>
+        private bool _isAnnounced;
         #endregion
 
         #region Helper Methods
 
         protected override void Initialize(Context ctx)
         {
-            // Restarts the map's search and clears both result counters, so a restart via OnBack
-            // begins with no history.
+            // Restarts the map's search and clears the recorded answers and both result counters,
+            // so a full restart begins with no history.
+            _answers.Clear();
             _map.ResetSearch();
             Debug.DebugWriteLine(string.Format("Reset map, max match: {0}, total: {1}", _map.MaxMatchTests, _map.MaxTotalTests));
             _testedCount.Clear();
@@ -55,6 +103,9 @@
             string mnemonic;
             string prevCodeset = ctx.Codeset;
             _map.GetNextTest(out ctx.Codeset, out mnemonic);
+            _currentMnemonic = mnemonic;
+            // Until the function is announced, any result is an automatic one.
+            _isAnnounced = false;
             // The previous codeset is removed from the blaster only when the map chose a different
             // one. Re-testing the same codeset keeps it loaded.
             if (!string.IsNullOrEmpty(prevCodeset) && prevCodeset != ctx.Codeset)
@@ -74,6 +125,7 @@
                 {
                     ctx.IsNoConnection = false;
                     // NEVO-2140: if codeset keymap is empty then send IR error
+                    // The user never sees this test, so OnBack skips over its result.
                     if (ctx.Room.Blaster != null && ctx.CurrentBlaster != null && (ctx.CurrentBlaster.KeyMap == null || ctx.CurrentBlaster.KeyMap.Length == 0))
                     {
                         ctx.IsIrFailed = true;
@@ -101,6 +153,8 @@
             // Caps the displayed total at the map limit. For example, 12 iterations with
             // MaxTotalTests 8 show 8.
             ctx.CurFunctionTestsTotal = total > _map.MaxTotalTests ? _map.MaxTotalTests : total;
+            // Set before the call, because a listener may answer at once.
+            _isAnnounced = true;
             ctx.OnIrFunctionAvailable(_noInitialize);
             _noInitialize = false;
         }
@@ -136,6 +190,81 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Withdraws the last answer the user gave, together with the automatic failures after it,
+        /// and asks that question again. Returns false, with the map in an undefined position, when
+        /// there is no such answer or the earlier answers cannot be replayed. The caller must then
+        /// restart the search.
+        /// </summary>
+        private bool StepBack(Context ctx)
+        {
+            int last = FindLastUserAnswer();
+            if (last < 0 || !ReplayAnswers(last))
+                return false;
+            WithdrawAnswers(last);
+            Debug.DebugWriteLine(string.Format("Stepped back, answers kept: {0}", _answers.Count));
+            _noInitialize = true;
+            MoveForward(ctx);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the newest answer given by the user, or -1 if there is none.
+        /// Stopping at an automatic failure would only make the same test fail again.
+        /// </summary>
+        private int FindLastUserAnswer()
+        {
+            int index = _answers.Count - 1;
+            while (index >= 0 && !_answers[index].IsUserAnswer)
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Resets the map and reports the first count answers to it again. The blaster and the
+        /// context are not touched. Returns false as soon as the map asks a different question or
+        /// returns a different status than it did the first time.
+        /// </summary>
+        private bool ReplayAnswers(int count)
+        {
+            _map.ResetSearch();
+            for (int i = 0; i < count; i++)
+            {
+                TestAnswer answer = _answers[i];
+                string codeset;
+                string mnemonic;
+                _map.GetNextTest(out codeset, out mnemonic);
+                if (codeset != answer.Codeset || mnemonic != answer.Mnemonic)
+                {
+                    Debug.DebugWriteLine(string.Format("Replay differs at answer {0}: {1}/{2}", i, codeset, mnemonic));
+                    return false;
+                }
+                string bestCode;
+                if (_map.ReportTestResult(answer.IsWorked, out bestCode) != answer.Status)
+                {
+                    Debug.DebugWriteLine(string.Format("Replay status differs at answer {0}", i));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the answers from firstIndex on and takes them out of both result counters.
+        /// </summary>
+        private void WithdrawAnswers(int firstIndex)
+        {
+            for (int i = firstIndex; i < _answers.Count; i++)
+            {
+                TestAnswer answer = _answers[i];
+                if (!_testedCount.ContainsKey(answer.Codeset))
+                    continue;
+                _testedCount[answer.Codeset]--;
+                if (answer.IsWorked) _workedCount[answer.Codeset]--;
+            }
+            _answers.RemoveRange(firstIndex, _answers.Count - firstIndex);
+        }
         #endregion
 
         #region Global Methods
@@ -161,6 +290,9 @@
                         if (ctx.IsIrWorked) _workedCount[ctx.Codeset]++;
                         string prefix = string.Format("{0}) Current code: {1}, function: {2}, worked: {3}/{4}", TotalTestedCount, ctx.Codeset, ctx.FunctionName, _workedCount[ctx.Codeset], _testedCount[ctx.Codeset]);
                         result = _map.ReportTestResult(ctx.IsIrWorked, out newCode);
+                        // Recorded before dispatch, so the order is kept when MoveForward
+                        // re-enters Handle.
+                        _answers.Add(new TestAnswer(ctx.Codeset, _currentMnemonic, ctx.IsIrWorked, _isAnnounced, result));
                         Debug.DebugWriteLine(string.Format("{0}, result: {1}, best: {2}", prefix, result, newCode));
                     }
                     // Both flags are cleared before dispatch, so a nested Handle from MoveForward
@@ -220,12 +352,14 @@
         }
 
         /// <summary>
-        /// Going back restarts the whole search on the map already loaded.
+        /// Going back asks the last question the user answered again and keeps the answers before
+        /// it. If that is not possible, the whole search restarts on the map already loaded.
         /// </summary>
         public override void OnBack(IContext context, IState fromState)
         {
             var ctx = (DeviceFlow.DeviceContext)context;
-            Initialize(ctx);
+            if (!StepBack(ctx))
+                Initialize(ctx);
         }
         #endregion
     }
